When a BooleanData item can't be written to bytes, or a stored payload is damaged, the failure disappears: the caller gets null, exactly as if nothing had been there. A boolean can be lost on save or load without any sign. Writing an item that fails, or reading a non-empty payload that can't be decoded, should raise a SerializationException that carries the underlying cause. A null or empty payload, and a readable payload holding another type, should still give null. Comparing items with == or != must keep working as today, including for items that can't be written.

The problem sits in the two private methods that do the conversion. Serialize starts with bytes set to null, does its work inside a try block, and ends in an empty catch (Exception) before it returns bytes. Deserialize has the same empty catch and falls through to return null. Whatever goes wrong in the formatter or in the GZip stream is therefore reduced to a null result.

That null has several meanings at once. In Serialize, the comment above the return says so openly: null means either that value was null or that a step threw. GetBytes passes this, which is never null, so a null from GetBytes can only mean a failure. Nothing tells the caller so, and the exception that would explain it is gone.

In Deserialize the ambiguity is worse, because null is also a legitimate answer there. A null payload gives null, a damaged payload gives null, and a payload of another type gives null because the cast throws inside the same try block. Code that loads a drawing can't tell an absent flag from a broken one. If it then saves again, the broken one is probably gone for good.

A small input shows the reading side. With the present lines, GetData(new byte[] { 1, 2, 3 }) builds the streams, the GZip stream rejects the data because it doesn't begin with a GZip header, the InvalidDataException lands in the empty catch, and the result is null. With the new lines the same call throws a SerializationException whose message says that the payload could not be read as boolean graphics data, and whose InnerException is that InvalidDataException.

For the writing side, suppose an item holds true and its ElementData refers to an object of a type that isn't marked as serializable. Today formatter.Serialize throws, bytes is still null, and GetBytes returns null, so the true is lost together with the metadata. After the change GetBytes throws a SerializationException that wraps the formatter's own exception, which normally names the offending type.

I could simply drop the catch blocks and let everything through. Then a caller would have to know that a bad payload may surface as InvalidDataException from the decompression, as SerializationException from the formatter, or as something else from deeper down. Wrapping every failure in one SerializationException gives callers a single type to handle, and the inner exception keeps the detail. The type comes from System.Runtime.Serialization, so the file needs that one extra using directive.

Not every null should turn into an exception, though. A null payload means that there is nothing to read, and it keeps returning null. I treat an empty array the same way. Today an empty array fails in the formatter and comes back as null, and a writer that received null from GetBytes may well have stored a record of length zero. Such saved data must go on loading, so the check at the top of Deserialize is binary == null || binary.Length == 0.

A payload that decodes cleanly but holds some other type is the remaining case. Today the cast throws and the catch turns that into null. Nothing is damaged there, and a caller may be relying on the null to find out whether the payload belongs to a boolean item. I keep that result by moving the type test out of the try block and writing it as instance as BooleanData. An exception then always means that decoding failed.

The part that is easy to overlook is operator ==. It calls GetBytes on both sides and relies on a null result to fall back to ReferenceEquals. If GetBytes starts throwing and the operator stays as it is, comparing an item that can't be serialized with itself goes from true to an exception. Throwing from a comparison would be a nasty surprise for code that only wants to know whether two items match.

So the operator needs a conversion that still answers null on failure. I add a private SerializeOrNull next to it, which calls Serialize and catches only SerializationException. Since Serialize wraps every failure in that type, this catch covers exactly what the old empty catch covered. The operator calls SerializeOrNull for left and right, and the existing fallback and its comment remain correct without being touched.

Null comparisons deserve a moment too, because Serialize itself tests value against null and that test goes through the overloaded operator. The operator returns before it reaches any serialization when one side is null, so value == null at the top of Serialize can't recurse. The present value != null check relies on the same early return.

Callers that build and modify items don't notice anything. The bar nesting code, for example, creates a BooleanData from IsScrap and then sets Type, Subtype and Color on its ElementData, and none of that passes through the conversion. The code that calls GetBytes and GetData does matter. It still has to be checked whether it lets an exception reach a place where the user learns about it, because one bad item may now stop a save or load that used to go on silently.

The stored format stays as it is. Writing still uses a BinaryFormatter inside a compressing GZipStream and takes ms.ToArray only after the GZip stream is disposed, and reading still sets GraphicDataDeserializationBinder on the formatter. Every payload that loads today loads in the same way afterwards. The comments do have to follow: the one about null covering both cases in Serialize goes, as does the one about the cast, and GetBytes and GetData get a short summary of what they throw and when null comes back.

A test should pin down each outcome separately. Items holding true and false should survive GetBytes followed by GetData with Value intact. The bytes 1, 2, 3 should raise SerializationException with a non-null InnerException, while null and an empty array should return null. A compressed payload of another serializable type that the binder can resolve should also return null. Finally, an item whose metadata can't be serialized should throw from GetBytes, yet compare equal to itself and unequal to a different instance without throwing. GetBytes and GetData are protected internal, so the tests probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Wraps a boolean together with element metadata as a graphics data item that can be turned into
  * bytes and back, cloned and compared. GetBytes and GetData route through the private Serialize
  * and Deserialize. These write and read the whole object with BinaryFormatter inside a GZip
- * stream, and type lookup on reading goes through GraphicDataDeserializationBinder. Equality is
+ * stream, and type lookup on reading goes through GraphicDataDeserializationBinder. A conversion
+ * that fails is reported as SerializationException and never as a null result. Equality is
  * defined on that compressed byte form, and Equals, the IEquatable overload and != all funnel into
  * operator ==.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Jalvavel.Graphics.GraphicsData {
@@ -56,60 +58,60 @@
             }
         }
 
+        /// <summary>
+        /// Throws a SerializationException when this item can't be written.
+        /// </summary>
         protected internal override byte[] GetBytes() {
             return Serialize(this);
         }
 
+        /// <summary>
+        /// Returns null for a null or empty payload and for a payload of another type. Throws a
+        /// SerializationException when the payload can't be decoded.
+        /// </summary>
         protected internal override GraphicsData GetData(byte[] binary) {
             return Deserialize(binary);
         }
 
         private static byte[] Serialize(BooleanData value) {
-            byte[] bytes = null;
+            if (value == null)
+                return null;
 
             try {
-                if (value != null) {
-                    using (MemoryStream ms = new MemoryStream()) {
-                        // The GZip stream is disposed before ms.ToArray runs, which flushes the
-                        // last compressed block into ms; ToArray still works on the closed
-                        // MemoryStream.
-                        using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress)) {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Serialize(gs, value);
-                        }
-                        bytes = ms.ToArray();
+                using (MemoryStream ms = new MemoryStream()) {
+                    // The GZip stream is disposed before ms.ToArray runs, which flushes the
+                    // last compressed block into ms; ToArray still works on the closed
+                    // MemoryStream.
+                    using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress)) {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(gs, value);
                     }
+                    return ms.ToArray();
                 }
-            } catch (Exception) {
-
+            } catch (Exception ex) {
+                throw new SerializationException("The boolean graphics data could not be written.", ex);
             }
-            // Null means either value was null or a serialization step threw.
-            return bytes;
         }
 
         private static BooleanData Deserialize(byte[] binary) {
-            object instance = null;
+            // An empty payload counts as absent, not as damaged.
+            if (binary == null || binary.Length == 0)
+                return null;
 
+            object instance;
             try {
-                if (binary != null) {
-                    using (MemoryStream ms = new MemoryStream(binary)) {
-                        using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress)) {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Binder = new GraphicDataDeserializationBinder();
-                            instance = formatter.Deserialize(gs);
-                        }
-                    }
-
-                    if (instance != null) {
-                        // A payload of another type makes this cast throw, which the catch below
-                        // turns into a null result.
-                        return (BooleanData)instance;
+                using (MemoryStream ms = new MemoryStream(binary)) {
+                    using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress)) {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Binder = new GraphicDataDeserializationBinder();
+                        instance = formatter.Deserialize(gs);
                     }
                 }
-            } catch (Exception) {
-
+            } catch (Exception ex) {
+                throw new SerializationException("The payload could not be read as boolean graphics data.", ex);
             }
-            return null;
+            // A readable payload of another type is not damaged; it gives null.
+            return instance as BooleanData;
         }
 
         public override object Clone() {
@@ -129,6 +131,18 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// For comparisons only: a failed write gives null here, so that operator == never throws
+        /// because of it.
+        /// </summary>
+        private static byte[] SerializeOrNull(BooleanData value) {
+            try {
+                return Serialize(value);
+            } catch (SerializationException) {
+                return null;
+            }
+        }
+
         public static bool operator ==(BooleanData left, BooleanData right) {
             if (((object)left == null) && ((object)right == null))
                 return true;
@@ -139,8 +153,8 @@
             // Both sides are serialized on every comparison. Two instances holding true with
             // matching ElementData compare equal when their compressed bytes match byte for byte;
             // true against false differ.
-            byte[] bl = left.GetBytes();
-            byte[] br = right.GetBytes();
+            byte[] bl = SerializeOrNull(left);
+            byte[] br = SerializeOrNull(right);
             // If either side can't be serialized, reference identity decides, so an instance still
             // equals itself.
             if (bl == null || br == null)
